The settings class already declares defaults for favourite stocks (one list per language), favourite exchanges, the live and news update intervals, and the last used index, table symbol and favourite with their source. No property ever reads or stores them, so every screen that needs these values has to keep its own copy, and they are lost between sessions. Favourites, the chosen intervals and the last opened symbol should be kept in the settings store with these defaults. Favourite stocks should follow the current language until the user edits them. The sky1.dat layout must not change.

The class keeps everything in a LocalStorage key-value store behind static properties, each with a getValue default. Near the top, though, there is a group of private static readonly defaults that nothing in the class uses: DefaultLiveUpdatingInterval, DefaultNewsUpdatingInterval, DefaultLastUsedIndex, DefaultLastUsedTableSymbol, DefaultLastUsedFavourite, DefaultLastUsedSymbolSource, the six DefaultFavouritesStocks lists and DefaultFavouritesExchanges. The public UsedSymbolSource enum is in the same position. Because these fields are private, no other class can reach them either. The data model for favourites, intervals and the last used symbol was started and never wired up. That is the gap I want to close.

I won't touch the existing Favorite property. It is an opaque string under "Favorites.Stocks.Ex", and it is mirrored into sky1.dat by Save and Load. Globals checks it for emptiness, so its format probably belongs to another part of the program. Reinterpreting it as a list could break saved data, so the favourites list gets its own keys. None of the new values go into sky1.dat, because the header comment says Save and Load must keep their field order in step and I must not change that stored format. Save already calls storage.Save() first, so the new keys reach disk without any change to the FlatBuffers layout. I will say so in a comment there and in the file header.

How to store a list is the first real choice. The store is only ever given strings, ints and bools, and getValue casts the stored object straight to T. Putting a List<string> into it and hoping it comes back as a List<string> is a gamble on LocalStorage's serialization. I join the entries with a comma instead. The default symbols are digits, letters and dots, so a comma is safe. Entries that are null, empty or contain the separator cannot be stored faithfully, so putList drops them. It also collapses duplicates and keeps the first occurrence, because a favourites list with the same symbol twice makes no sense. A null list given to the setter is treated as an empty one.

A list the user has emptied must be different from a list that was never stored. getList reads the key with a null default. Null means absent, and the caller's default is returned as a fresh copy. Any string, including "", is split, and empty pieces are skipped, so a user who removes every favourite gets an empty list back rather than the defaults reappearing. ResetFavourites writes null to both keys, which sends them back to the defaults. If the store answers TryGetValue with a null value, getList sees null and takes the default path, which is the intended meaning.

Returning copies matters. The defaults are static readonly List<string> instances. If the getter handed one out directly, a caller that added to it would change the default for the rest of the process. Every getter result is therefore a new list, and the helper methods change the copy and write it back through the setter.

Language-dependent defaults come from getDefaultFavouriteStocks. It compares the start of Language, ignoring case, with en, es, fr, de and it, and falls back to DefaultFavouritesStocks otherwise. The Language getter defaults to "", but a stored null is possible, so I coalesce it first. Because the default is computed on every read, favourites nobody has customized follow a language change, which App sets through Settings.Language, without extra work in the Language setter. Once a list has been stored it no longer follows the language, which is what a user who edited it expects.

The editing helpers are AddFavouriteStock, RemoveFavouriteStock, MoveFavouriteStock and IsFavouriteStock. They let callers change one symbol without rebuilding the list themselves. Add returns false and stores nothing when the symbol is invalid or already present. Remove returns false when the symbol is not in the list. Move clamps the target index into the range 0 to Count after removal, so moving to -1 puts the symbol first and moving to 99 puts it last. I keep these few because each one is a direct operation on the list these properties own.

For the intervals I store whole milliseconds as an int, like the int stored under "Historic.Size". The setter rejects zero or negative spans with ArgumentOutOfRangeException, since an interval of zero would mean polling continuously. It rounds fractional milliseconds up so that a positive span never turns into 0, and it caps at int.MaxValue. The getter treats a missing or non-positive value as absent and returns DefaultLiveUpdatingInterval (one second) or DefaultNewsUpdatingInterval (one minute). So setting LiveUpdatingInterval to TimeSpan.FromMilliseconds(250) stores 250 and reads back as 250 ms. A fresh install reads 00:00:01 for live and 00:01:00 for news. Today neither value is exposed by any property of this class.

The last used symbols are three plain string properties with the declared defaults. Their source is stored by enum name, not by number, so reordering the enum later cannot remap old values. getLastUsedSymbolSource parses the name with Enum.TryParse and also checks Enum.IsDefined, because TryParse accepts numeric strings such as "7" that name no member. Anything unusable gives DefaultLastUsedSymbolSource, which is Index.

LastUsedSymbol and GetLastUsedSymbol(source) choose the matching string property. RememberLastUsedSymbol records a symbol for a source and makes that source current in one call, so the two cannot drift apart. It ignores empty symbols and normalizes an undefined source to the default before storing anything. That way the symbol and the recorded source always agree.

Nothing the existing callers use changes. Language, Favorite, HistoricSize, the workspace methods, Save and Load keep their keys, defaults and behaviour, and the new keys ("Favorites.Stocks", "Favorites.Exchanges", "Update.Live.Interval", "Update.News.Interval", "Last.Used.Index", "Last.Used.TableSymbol", "Last.Used.Favourite", "Last.Used.Source") do not collide with any existing key. "Favorites.Stocks" is a different key from "Favorites.Stocks.Ex". As with the other setters, the new setters throw when storage is null, and the getters fall back to defaults through tryGetValue.

An example of the whole flow: Language is "de" and nothing is stored. FavouriteStocks returns the eight DE defaults, starting with "010034EURUS" and "010094PX1" and ending with "010095.SPX". AddFavouriteStock("010096.IBEX") then stores those eight joined by commas with ",010096.IBEX" appended and returns true. Calling it again returns false. Switching Language to "es" no longer changes the list, because it is now stored. Before this change there was no way to ask for any of this.

Tests should cover the following. A default list is returned per language and is a copy. An emptied list stays empty, while a reset list returns to the defaults. Duplicates and entries containing a comma are dropped on write. Move clamps at both ends. Interval round-trips work, a sub-millisecond span is rounded up, and zero is rejected. An unknown or numeric source string reads back as Index. Finally, a Save followed by Load leaves sky1.dat's content unchanged, with the same field order as before.

@@ -5,6 +5,9 @@
  * store cannot answer. SettingParser fills many of these properties from XML. Save and Load also
  * mirror a subset into a FlatBuffers file, sky1.dat, and the two methods must keep its field order
  * in step. storage must be assigned before any setter runs.
+ * Favourite stocks and exchanges are stored as single comma-separated strings, update intervals
+ * as whole milliseconds and the last used symbol source by enum name. None of these are part of
+ * sky1.dat; they reach disk only through storage.Save().
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +59,12 @@
         static readonly List<string> DefaultFavouritesExchanges = new List<string> { "0002", "0020", "0034", "0096", "0060", "0003", "0004", "0001", "0015", "0006", "0113", "0072", "0095", "0005"};
 
         /// <summary>
+        /// Separates the entries of list-valued settings in storage; entries containing it are
+        /// never stored.
+        /// </summary>
+        const char ListSeparator = ',';
+
+        /// <summary>
         /// Backing store for every property below. The getters tolerate it being unset, but the
         /// setters do not.
         /// </summary>
@@ -111,6 +120,25 @@
             set { putValue("Login.PORTS", value); }
         }
 
+        /// <summary>
+        /// How often live quotes are refreshed; one second until set. Stored in whole
+        /// milliseconds, rounded up. Zero or negative spans are rejected.
+        /// </summary>
+        public static TimeSpan LiveUpdatingInterval
+        {
+            get { return getInterval("Update.Live.Interval", DefaultLiveUpdatingInterval); }
+            set { putInterval("Update.Live.Interval", value); }
+        }
+
+        /// <summary>
+        /// How often news is refreshed; one minute until set. Stored like LiveUpdatingInterval.
+        /// </summary>
+        public static TimeSpan NewsUpdatingInterval
+        {
+            get { return getInterval("Update.News.Interval", DefaultNewsUpdatingInterval); }
+            set { putInterval("Update.News.Interval", value); }
+        }
+
         public static string GetVersion()
         {
             // Always returns " 1.2" with a leading space, so TitleAll reads as Title followed by a
@@ -179,6 +207,90 @@
             set { putValue("Favorites.Stocks.Ex", value); }
         }
 
+        #region favourites
+
+        /// <summary>
+        /// Favourite stock symbols in display order. Until a list has been stored, the defaults
+        /// for the current Language are returned, so they follow a language change. A stored
+        /// empty list stays empty. Every read returns a new copy; a null value stores an empty
+        /// list.
+        /// </summary>
+        public static List<string> FavouriteStocks
+        {
+            get { return getList("Favorites.Stocks", getDefaultFavouriteStocks()); }
+            set { putList("Favorites.Stocks", value); }
+        }
+
+        /// <summary>
+        /// Favourite exchange codes, stored like FavouriteStocks.
+        /// </summary>
+        public static List<string> FavouriteExchanges
+        {
+            get { return getList("Favorites.Exchanges", DefaultFavouritesExchanges); }
+            set { putList("Favorites.Exchanges", value); }
+        }
+
+        public static bool IsFavouriteStock(string symbol)
+        {
+            return FavouriteStocks.Contains(symbol);
+        }
+
+        /// <summary>
+        /// Appends symbol to the favourite stocks. Returns false, storing nothing, when the symbol
+        /// is empty, contains the list separator or is already a favourite.
+        /// </summary>
+        public static bool AddFavouriteStock(string symbol)
+        {
+            if (!isValidListEntry(symbol))
+                return false;
+            List<string> stocks = FavouriteStocks;
+            if (stocks.Contains(symbol))
+                return false;
+            stocks.Add(symbol);
+            FavouriteStocks = stocks;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes symbol from the favourite stocks. Returns false when it was not a favourite.
+        /// </summary>
+        public static bool RemoveFavouriteStock(string symbol)
+        {
+            List<string> stocks = FavouriteStocks;
+            if (!stocks.Remove(symbol))
+                return false;
+            FavouriteStocks = stocks;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves symbol to newIndex, clamped to the bounds of the list. Returns false when the
+        /// symbol is not a favourite.
+        /// </summary>
+        public static bool MoveFavouriteStock(string symbol, int newIndex)
+        {
+            List<string> stocks = FavouriteStocks;
+            int oldIndex = stocks.IndexOf(symbol);
+            if (oldIndex < 0)
+                return false;
+            stocks.RemoveAt(oldIndex);
+            newIndex = Math.Max(0, Math.Min(newIndex, stocks.Count));
+            stocks.Insert(newIndex, symbol);
+            FavouriteStocks = stocks;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets both stored lists, so they return to their defaults.
+        /// </summary>
+        public static void ResetFavourites()
+        {
+            putValue<string>("Favorites.Stocks", null);
+            putValue<string>("Favorites.Exchanges", null);
+        }
+
+        #endregion
+
         #region UI Chart Formula Model
 
         public static string Formula
@@ -207,6 +319,84 @@
         }
 
         public static int HistoricSize { get { return getHistoricSize(); } }
+        #endregion
+
+        #region last used symbol
+
+        public static string LastUsedIndex
+        {
+            get { return getValue("Last.Used.Index", DefaultLastUsedIndex); }
+            set { putValue("Last.Used.Index", value); }
+        }
+
+        public static string LastUsedTableSymbol
+        {
+            get { return getValue("Last.Used.TableSymbol", DefaultLastUsedTableSymbol); }
+            set { putValue("Last.Used.TableSymbol", value); }
+        }
+
+        public static string LastUsedFavourite
+        {
+            get { return getValue("Last.Used.Favourite", DefaultLastUsedFavourite); }
+            set { putValue("Last.Used.Favourite", value); }
+        }
+
+        /// <summary>
+        /// The list the last symbol was opened from. Stored by enum name; a missing or unknown
+        /// name gives Index.
+        /// </summary>
+        public static UsedSymbolSource LastUsedSymbolSource
+        {
+            get { return getLastUsedSymbolSource(); }
+            set { putValue("Last.Used.Source", value.ToString()); }
+        }
+
+        /// <summary>
+        /// The symbol last opened from LastUsedSymbolSource.
+        /// </summary>
+        public static string LastUsedSymbol
+        {
+            get { return GetLastUsedSymbol(LastUsedSymbolSource); }
+        }
+
+        public static string GetLastUsedSymbol(UsedSymbolSource source)
+        {
+            switch (source)
+            {
+                case UsedSymbolSource.Favourite:
+                    return LastUsedFavourite;
+                case UsedSymbolSource.Table:
+                    return LastUsedTableSymbol;
+                default:
+                    return LastUsedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Records symbol as the one last opened from source and makes source the current one.
+        /// Empty symbols are ignored; an undefined source is treated as the default source.
+        /// </summary>
+        public static void RememberLastUsedSymbol(UsedSymbolSource source, string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+                return;
+            if (!Enum.IsDefined(typeof(UsedSymbolSource), source))
+                source = DefaultLastUsedSymbolSource;
+            switch (source)
+            {
+                case UsedSymbolSource.Favourite:
+                    LastUsedFavourite = symbol;
+                    break;
+                case UsedSymbolSource.Table:
+                    LastUsedTableSymbol = symbol;
+                    break;
+                default:
+                    LastUsedIndex = symbol;
+                    break;
+            }
+            LastUsedSymbolSource = source;
+        }
+
         #endregion
 
         #region workspaces
@@ -264,6 +454,17 @@
             return getValue<int>("Historic.Size", 300);
         }
 
+        private static UsedSymbolSource getLastUsedSymbolSource()
+        {
+            // TryParse also accepts numeric strings, so the result must name a defined member.
+            string name = getValue<string>("Last.Used.Source", null);
+            UsedSymbolSource source;
+            if (!string.IsNullOrEmpty(name) && Enum.TryParse(name, out source)
+                && Enum.IsDefined(typeof(UsedSymbolSource), source))
+                return source;
+            return DefaultLastUsedSymbolSource;
+        }
+
         private static void setLastChartStudyName(string name)
         {
             putValue("Workspace.Last", name);
@@ -326,13 +527,80 @@
             }
         }
 
+        private static TimeSpan getInterval(string key, TimeSpan defaultValue)
+        {
+            // A missing or non-positive stored value falls back to the default.
+            int milliseconds = getValue<int>(key, 0);
+            return milliseconds > 0 ? TimeSpan.FromMilliseconds(milliseconds) : defaultValue;
+        }
+
+        private static void putInterval(string key, TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", "Update intervals must be positive.");
+            // Rounded up so that a positive span never turns into 0, capped at int.MaxValue.
+            putValue(key, (int)Math.Min(int.MaxValue, Math.Ceiling(value.TotalMilliseconds)));
+        }
+
+        private static List<string> getList(string key, List<string> defaultValue)
+        {
+            // null means never stored; any string, even "", is the stored list.
+            string joined = getValue<string>(key, null);
+            if (joined == null)
+                return new List<string>(defaultValue);
+            List<string> list = new List<string>();
+            foreach (string entry in joined.Split(ListSeparator))
+            {
+                if (entry.Length > 0 && !list.Contains(entry))
+                    list.Add(entry);
+            }
+            return list;
+        }
+
+        private static void putList(string key, IEnumerable<string> values)
+        {
+            // Invalid entries are dropped and duplicates keep their first position.
+            List<string> list = new List<string>();
+            if (values != null)
+            {
+                foreach (string entry in values)
+                {
+                    if (isValidListEntry(entry) && !list.Contains(entry))
+                        list.Add(entry);
+                }
+            }
+            putValue(key, string.Join(ListSeparator.ToString(), list.ToArray()));
+        }
+
+        private static bool isValidListEntry(string entry)
+        {
+            return !string.IsNullOrEmpty(entry) && entry.IndexOf(ListSeparator) < 0;
+        }
+
+        private static List<string> getDefaultFavouriteStocks()
+        {
+            string language = Language ?? "";
+            if (language.StartsWith("en", StringComparison.OrdinalIgnoreCase))
+                return DefaultFavouritesStocks_EN;
+            if (language.StartsWith("es", StringComparison.OrdinalIgnoreCase))
+                return DefaultFavouritesStocks_ES;
+            if (language.StartsWith("fr", StringComparison.OrdinalIgnoreCase))
+                return DefaultFavouritesStocks_FR;
+            if (language.StartsWith("de", StringComparison.OrdinalIgnoreCase))
+                return DefaultFavouritesStocks_DE;
+            if (language.StartsWith("it", StringComparison.OrdinalIgnoreCase))
+                return DefaultFavouritesStocks_IT;
+            return DefaultFavouritesStocks;
+        }
+
         #endregion
 
         static bool loaded = false;
 
         public static void Save()
         {
-            // The key-value store is saved before the binary mirror is built.
+            // The key-value store is saved before the binary mirror is built. This also persists
+            // the favourites, update intervals and last used symbols, which sky1.dat does not carry.
             storage.Save();
             FlatBufferBuilder fbs = new FlatBufferBuilder(1024 * 10);
 
